A parameter row can be moved from one test case to another, and the change tracker then quietly remembers the previous parent. Callers have no supported way to read that, or to tell whether the row still sits under the test case it started with, or to undo a move. Undoing by hand is also incomplete: if the row started with only a key and no loaded parent, setting the reference back to null leaves the new key in place. The row should report its original parent, say whether the link has moved since tracking began, and restore the original link, key included.

Today the only link-related state a caller can read on this row is the live pair: the `TestSetTestCase` reference and the `TestSetTestCaseId` key. When tracking is on, `FixupTestSetTestCase` stores the reference it replaces under the "TestSetTestCase" entry of `ChangeTracker.OriginalValues`. If a later assignment brings back exactly that object, the fixup removes the entry again. So the tracker already knows, at any moment, whether the parent link has moved and where it came from. The class just never exposes that. A caller who wants to know has to reach into the dictionary with a string key that only this file defines.

The gap gets worse when someone tries to undo a move. Take a row under A (id 7) with tracking on. The caller assigns B (id 9). The fixup removes the row from A's `ParameterValues`, adds it to B's, copies 9 into the key and records A as the original reference. Assigning A back does work: the fixup moves the row again, copies 7, and drops the entry because `ReferenceEquals` matches. But the caller has to know A was the original, and nothing in the public surface says so.

The second case is where the hand-made undo goes wrong. A row arrives with key 7 and no loaded parent, so the reference is null. The caller assigns B (id 9). The fixup records null as the original reference, and the key setter records 7 as the original key, probably under "TestSetTestCaseId" since that is the name it passes to `RecordOriginalValue`. The key then becomes 9. Assigning null back runs the fixup: the row leaves B, and the "TestSetTestCase" entry is dropped because null matches null. The key stays 9, because the fixup only copies a key when a parent is attached. The row now looks unmoved while its foreign key still points at B, and that gets saved.

I want three public members next to the navigation property. `OriginalTestSetTestCase` returns the recorded reference when the "TestSetTestCase" entry exists, and the current reference otherwise, since no entry means the link has not moved. `HasTestSetTestCaseChanged` is just whether that entry exists. It reads false after a round trip because the fixup already removes the entry in that case. `RevertTestSetTestCase` puts the original link back.

None of these carries `[DataMember]`, so the serialized shape of the entity stays the same. They are computed from the tracker, which is already a data member, so nothing new needs to be stored or sent.

For the revert, I considered writing `_testSetTestCase` and the key field directly and editing the dictionary myself. That would skip the collection bookkeeping that keeps the row in the right `ParameterValues` list, and it would duplicate the fixup's logic. Instead the method assigns `OriginalTestSetTestCase` through the public setter, and the existing fixup does the rest. It moves the row between collections, copies the original parent's key when there is one, and removes the "TestSetTestCase" entry because the restored reference matches the recorded one. If the original parent was null, the fixup cannot restore the key. In that case only, the method then assigns the recorded original key, if there is one, through the key setter. With the reference already null, the setter's detach step has nothing to drop, so it just writes the value. I read that original key before touching the reference. The key copy inside the fixup calls `RecordOriginalValue` again, and I do not want to depend on whether that overwrites the entry.

Applied to the two examples: in the first, the revert assigns A, and the row ends under A with key 7 and no "TestSetTestCase" entry, so `HasTestSetTestCaseChanged` is false. In the second, the revert assigns null, then sets the key back from 9 to 7, and `HasTestSetTestCaseChanged` is false again. A third case is when only the key moved. A row under A (7) gets key 9, and the key setter nulls the reference, so the fixup records A as original. Reverting reattaches A and the fixup copies 7 back.

The revert changes only the parent link. The "TestSetTestCaseId" entry stays in `OriginalValues`, and the state stays whatever `OnPropertyChanged` made it, usually Modified. Other columns may have changed as well, so resetting the row's state is not this method's job. I will say so in its summary.

A deleted row needs a guard. Marking a row Deleted runs `HandleObjectStateChanging`, which calls `ClearNavigationProperties`. That nulls the reference, so the fixup records the parent as original and `HasTestSetTestCaseChanged` becomes true. Reverting then would put a deleted row back into its parent's `ParameterValues`. The method throws `InvalidOperationException` when the state is Deleted, in the same style as the key-property message. When nothing has moved it simply returns, so calling it on a clean row is harmless. That includes a row whose tracking is off, because then the fixup records nothing.

Binding code should be able to watch the new members. Both can change whenever the fixup runs: `OriginalTestSetTestCase` follows the current reference while nothing is recorded. So the fixup ends with a small helper that raises property-changed for both names through `OnNavigationPropertyChanged`. That method leaves the change-tracking state alone, so it adds no state change. The notification comes after the fixup's early return for `IsDeserializing`, so nothing fires mid-deserialization. It goes out before the setter's own "TestSetTestCase" notification, and I will note that order in the setter's comment.

Replacing the tracker through the `ChangeTracker` setter also replaces the dictionary these members read. The setter raises the same pair after it rehooks `HandleObjectStateChanging`. During deserialization that setter runs too, but no handler is attached by then, so `OnNavigationPropertyChanged` does nothing. The comment over the setter and the fixup comment about round trips both gain a sentence, so they describe the new effects. The file header mentions the new members as well.

Tests should cover each example above. A move from A to B and back through the revert should leave the row only in A's `ParameterValues`, with key 7 and `HasTestSetTestCaseChanged` false. The key-only start should end with key 7 and a null reference. A key change that detaches A should be undone by the revert. `OriginalTestSetTestCase` should return the current parent on an unmoved row and A after the move. A deleted row should throw. With tracking off, the revert should be a no-op, and `PropertyChanged` should fire for both new names on a reference change.

@@ -5,6 +5,10 @@
  * copies the new parent's key and hands the prior reference to the ObjectChangeTracker. Assigning
  * a key that disagrees with the attached parent drops the reference instead. All of this
  * cross-linking pauses while IsDeserializing is set.
+ *
+ * The parent held when tracking started stays readable through OriginalTestSetTestCase,
+ * HasTestSetTestCaseChanged tells whether the link has moved since, and RevertTestSetTestCase
+ * puts the original link back, key included when the row started without a loaded parent.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -87,7 +91,8 @@
                     FixupTestSetTestCase(previousValue);
                     // Reported through OnNavigationPropertyChanged, so the reference change alone
                     // leaves the state as it was; only the key copy made in the fixup can mark the
-                    // row Modified.
+                    // row Modified. The fixup has already announced OriginalTestSetTestCase and
+                    // HasTestSetTestCaseChanged by the time this notification goes out.
                     OnNavigationPropertyChanged("TestSetTestCase");
                 }
             }
@@ -96,6 +101,69 @@
 
         #endregion
 
+        #region Original Parent
+
+        /// <summary>
+        /// The parent this row held when change tracking started, or the current parent when the
+        /// link has not moved since then. Null when the row started without a loaded parent.
+        /// </summary>
+        public TestSetTestCase OriginalTestSetTestCase
+        {
+            get
+            {
+                if (ChangeTracker.OriginalValues.ContainsKey("TestSetTestCase"))
+                {
+                    return ChangeTracker.OriginalValues["TestSetTestCase"] as TestSetTestCase;
+                }
+                return TestSetTestCase;
+            }
+        }
+
+        /// <summary>
+        /// True while the parent differs from the one held when tracking started. Going back to
+        /// the original parent makes it false again, because the fixup then drops the record.
+        /// </summary>
+        public bool HasTestSetTestCaseChanged
+        {
+            get { return ChangeTracker.OriginalValues.ContainsKey("TestSetTestCase"); }
+        }
+
+        /// <summary>
+        /// Moves this row back to the parent it held when tracking started. The assignment goes
+        /// through the navigation setter, so the fixup moves the row between the parents'
+        /// ParameterValues and copies the original parent's key. When the row started without a
+        /// loaded parent, the original key is restored as well. Only the parent link is reverted;
+        /// the row's state and any other recorded original values stay as they are.
+        /// </summary>
+        public void RevertTestSetTestCase()
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new System.InvalidOperationException("The parent of a deleted 'TestSetTestCaseParameter' cannot be reverted. Deleting the object clears its parent, and reattaching it would put a deleted object back into the parent's ParameterValues.");
+            }
+            if (!HasTestSetTestCaseChanged)
+            {
+                return;
+            }
+
+            // Read before the reference moves, because the key copy made in the fixup records an
+            // original key of its own.
+            var originalParent = OriginalTestSetTestCase;
+            var hasOriginalKey = ChangeTracker.OriginalValues.ContainsKey("TestSetTestCaseId");
+            var originalKey = hasOriginalKey ? (int)ChangeTracker.OriginalValues["TestSetTestCaseId"] : TestSetTestCaseId;
+
+            TestSetTestCase = originalParent;
+
+            // Without a parent the fixup copies no key, so the one the row started with is put
+            // back here; the reference is already null, so the key setter detaches nothing.
+            if (originalParent == null && hasOriginalKey)
+            {
+                TestSetTestCaseId = originalKey;
+            }
+        }
+
+        #endregion
+
         #region ChangeTracking
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -116,6 +184,16 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces both original-parent properties; raised after every fixup and tracker swap,
+        /// since either can change what they return.
+        /// </summary>
+        private void OnOriginalTestSetTestCaseChanged()
+        {
+            OnNavigationPropertyChanged("OriginalTestSetTestCase");
+            OnNavigationPropertyChanged("HasTestSetTestCaseChanged");
         }
 
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
@@ -143,7 +221,8 @@
             {
                 // The deletion handler follows the tracker: it is unhooked from the old one and
                 // hooked to the new one, so a replaced tracker no longer clears this row's
-                // reference.
+                // reference. The original parent is recorded in the tracker as well, so a swap
+                // announces OriginalTestSetTestCase and HasTestSetTestCaseChanged.
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
@@ -153,6 +232,7 @@
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
+                OnOriginalTestSetTestCaseChanged();
             }
         }
         private ObjectChangeTracker _changeTracker;
@@ -236,7 +316,7 @@
             {
                 // Going back to the reference held as original removes the entry: A to B passes A
                 // on as original, and if A is what is held, B back to A deletes it, so the round
-                // trip leaves no recorded change.
+                // trip leaves no recorded change and HasTestSetTestCaseChanged reads false again.
                 if (ChangeTracker.OriginalValues.ContainsKey("TestSetTestCase")
                     && ReferenceEquals(ChangeTracker.OriginalValues["TestSetTestCase"], TestSetTestCase))
                 {
@@ -251,6 +331,10 @@
                     TestSetTestCase.StartTracking();
                 }
             }
+
+            // Raised even with tracking off, since OriginalTestSetTestCase then follows the
+            // current reference.
+            OnOriginalTestSetTestCaseChanged();
         }
 
         #endregion
